AdjustVisibleFields accepts a list of fields to leave alone and a flag saying whether later fields are cleared, but it ignores both. Every step back in the prompt flow therefore wipes all later entries, and operators must key them again. The passed list and flag should take effect. A screen should also be able to name, once, the fields it keeps on every step back, and drop that choice later. It should be able to hide later fields without losing their values, too. Screens that ask for none of this must behave exactly as they do today.

The three-argument AdjustVisibleFields promises more than it does. It takes clearFields and ignoreFields, yet the scan-each branch assigns ignoreFields a brand new list in both arms, so whatever the caller supplied is gone before the loop consults it. The loop then sets Visible to false and Value to an empty string for every later field outside that rebuilt list, and clearFields plays no part in it. The comment on _ignoreList even admits that its contents do not change the outcome.

That matters because the call is how a screen steps back. Take a screen with Bin, Item, Lot and Quantity in that order, where Lot holds "L7" and Quantity holds "12". A call with "Item", true and a list containing "Lot" should leave Lot alone. Today the list is replaced, so with scan-each off both Lot and Quantity end up hidden and blank. With the passed list respected, Lot stays as it was with "L7", and only Quantity is hidden and emptied.

The flag has the same gap. On the same screen, a call with "Item", false and a null list hides Lot and Quantity and blanks both today, exactly as true does. Once the flag counts, both are still hidden, but they keep "L7" and "12", so the values are there if the prompts come back.

The smallest fix is to stop overwriting the list and to put the clearing behind the flag. The trap is in how the list is then used: the method adds "WeightScanned" to it for a catch-weight item, and it needs to add "QtyScanned" while scanning each item. If I add those straight to the incoming list, the shared _ignoreList grows with every call, and one catch-weight item would leave WeightScanned protected for all the items that follow. So I copy the list first and add the automatic names to the copy. A null list becomes an empty one, which keeps a null argument as harmless as it is now.

Honouring the parameters alone would still leave most screens out. The single-argument overloads pass _ignoreList, which is private, and those are the forms that the purchase order, invoicing and inventory receipt screens call. Making each screen switch to the long form and repeat its list at every call would be easy to get wrong. Since _ignoreList is already handed over by the short overloads, I let a derived screen fill it through a protected KeepFieldsOnAdjust and empty it through ReleaseKeptFields. The field stays private, so nobody can replace it or set it to null.

I also add a two-argument overload taking the field name and the clear flag. Without it, a screen that wants to hide without clearing has to use the three-argument form, which cannot reach the private list and would lose the kept fields. The three-argument form itself treats the passed list as complete and does not merge in the screen's own. A caller that spells out a list for one step probably means that list, and a silent merge would leave no way to override the screen's choice.

Existing short calls must not shift. They pass true and _ignoreList, and that list starts empty and is only filled by the new method, so the copy is empty as well. The automatic names then give the same set as before: QtyScanned when both scan-each flags are on, WeightScanned for a catch-weight item, and nothing otherwise. The calls that can change are three-argument ones that already pass a non-empty list or false. Any such call elsewhere in the program still has to be checked, though the new result is what its arguments ask for.

Some limits belong in the comments. Keeping a field means leaving it untouched, so a hidden field is not made visible. Names are compared exactly, including case, because the loop uses Contains on field.Name. Leaving scan-each mode still hides and empties the scanned counters whatever the list or flag says; that reset belongs to the mode and not to the step back. Init also still blanks later fields, since it starts a new transaction. Naming the same field twice adds it only once.

One thing to check on a device is how the prompt order behaves when a kept field stays visible beyond the current one. The loop only decides visibility and values; which field gets input next is probably settled elsewhere. It only concerns screens that choose to keep something.

Tests should pin down the Lot and Quantity cases above for both the list and the flag, plus a null list. A further one should call the method with a catch-weight item and then with an ordinary one, and confirm that WeightScanned is reset the second time, which guards the copy. Another should keep Lot, step back through the single-argument form and see it survive, then release it and see it cleared. The last should confirm that a screen keeping nothing still has every later field hidden and blanked.

@@ -4,7 +4,8 @@
  * and a busy indicator in one grid, and lays an overflow menu over that grid. It also holds
  * per-transaction state such as bin, lot, serial, unit of measure and document numbers. The order
  * of the Fields list drives a step-by-step prompt flow: Init shows fields up to a starting one,
- * and AdjustVisibleFields hides and clears every field after the current one. The scan-each
+ * and AdjustVisibleFields hides the fields after the current one, clearing them unless told not
+ * to, and leaves alone the fields a screen has chosen to keep. The scan-each
  * toggles switch between counting each scan and normal quantity entry, updating the QtyScanned
  * field and the toolbar icon through DesktopClient.
  */
@@ -70,9 +71,9 @@
         protected string _previousItemCode = string.Empty;
 
         /// <summary>
-        /// Passed by the one-argument AdjustVisibleFields overloads, but the three-argument
-        /// overload reassigns its ignore list before reading it, so this list's contents do not
-        /// change the outcome.
+        /// Names of the fields this screen keeps when it steps back. Passed by the AdjustVisibleFields
+        /// overloads that take no list of their own; filled by KeepFieldsOnAdjust and emptied by
+        /// ReleaseKeptFields.
         /// </summary>
         private List<string> _ignoreList = new List<string>();
 
@@ -456,11 +457,43 @@
         }
 
         /// <summary>
-        /// Hides and clears every field positioned after the current one, except for the ignore
-        /// list built here; it does nothing when Fields is empty or in Stateless mode. For example,
-        /// with Bin, Item, Quantity, QtyScanned and current "Item" (position 1), Quantity is hidden
-        /// and cleared, and QtyScanned is kept only while scanning each item. An unknown name
-        /// leaves the position at 0, so every field but the first is reset.
+        /// With clearFields false, later fields are hidden but keep what was entered, so the values
+        /// are still there if the prompts are shown again. Fields named through KeepFieldsOnAdjust
+        /// are left alone either way.
+        /// </summary>
+        public void AdjustVisibleFields(string currentFieldName, bool clearFields) {
+            AdjustVisibleFields(currentFieldName, clearFields, _ignoreList);
+        }
+
+        /// <summary>
+        /// Names fields that keep their visibility and value when this screen steps back to an
+        /// earlier field. Names must match Field.Name exactly, including case. Init is not
+        /// affected and still blanks these fields for a new transaction.
+        /// </summary>
+        protected void KeepFieldsOnAdjust(params string[] fieldNames) {
+            foreach (string fieldName in fieldNames) {
+                if (!_ignoreList.Contains(fieldName)) {
+                    _ignoreList.Add(fieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes every earlier KeepFieldsOnAdjust call, so stepping back resets all later fields.
+        /// </summary>
+        protected void ReleaseKeptFields() {
+            _ignoreList.Clear();
+        }
+
+        /// <summary>
+        /// Hides every field positioned after the current one, and clears it too when clearFields
+        /// is true. Fields in ignoreFields are left alone, as are the scanned counters that are in
+        /// use; a null list means no extra fields. It does nothing when Fields is empty or in
+        /// Stateless mode. For example, with Bin, Item, Quantity, QtyScanned and current "Item"
+        /// (position 1), Quantity is hidden, and QtyScanned is kept while scanning each item or
+        /// when listed. An unknown name leaves the position at 0, so every field but the first is
+        /// reset. Leaving scan-each mode still hides and empties the scanned counters, whatever the
+        /// list or the flag says.
         /// </summary>
         public void AdjustVisibleFields(string currentFieldName, bool clearFields, List<string> ignoreFields) {
             if (Fields == null || Fields.Count == 0) {
@@ -482,12 +515,15 @@
                 }
                 GetField("Quantity").LabelValue = "Quantity";
             }
+            // Work on a copy: names are added below, and neither the caller's list nor _ignoreList
+            // may grow from one call to the next.
+            ignoreFields = ignoreFields == null
+                ? new List<string>()
+                : new List<string>(ignoreFields);
             // This requires binding of ScanEach and ScanEachItem
             if (ScanEach && ScanEachItem) {
                 // Keeps the running count visible and intact while scanning each item.
-                ignoreFields = new List<string> {"QtyScanned"};
-            } else {
-                ignoreFields = new List<string>();
+                ignoreFields.Add("QtyScanned");
             }
             if (CurrentItem != null && CurrentItem.IsCatchWeight && CurrentItem.IsCatchWeight) {
                 // A catch-weight item keeps its accumulated weight field.
@@ -508,7 +544,9 @@
                 if (Fields.IndexOf(field) > pos) {
                     if (ignoreFields == null || !ignoreFields.Contains(field.Name)) {
                         field.Visible = false;
-                        field.Value = "";
+                        if (clearFields) {
+                            field.Value = "";
+                        }
                     }
                 }
             }
